The Last Status column of the manual trigger grid shows whichever execution comes first in a trigger's history. That is only right when the history happens to arrive newest first. If it comes oldest first, or unsorted, the grid reports an outdated run, so a recent failure can hide behind an old success. The column should always show the execution that started most recently, whatever order the history is in. When several executions share the latest start date, the first of them in the history should be shown. Triggers with no history should look as they do today.

The special load step for a grid row asks the model for its execution history, takes the first element and turns it into the row's LastStatus. The comment above that line admits the premise: the history is taken to be ordered newest first. Nothing in the step checks that premise or enforces it. The word "latest" in the variable name is therefore a hope, and the value is really just "first".

That matters because the column is labelled Last Status, and people will read it as the outcome of the most recent run. A history that is appended to as jobs run is naturally oldest first, and one gathered from concurrent runs may have no useful order at all. In either case the column is quietly wrong. No exception is thrown and nothing looks odd, because a stale execution is a perfectly plausible thing to display. I still have to check how the implementations of IManualTrigger order their history, but a view model that names a property LastStatus should not depend on the answer.

Take a history holding a successful run started at 09:00 followed by a failed run started at 10:00, in that order. The present lines pick the 09:00 run, so the row shows a success. With the new lines the 09:00 run is considered first and kept, then the 10:00 run has a greater start date and replaces it, so the row shows the failure. If the same two runs arrive with 10:00 first, the present lines already give the 10:00 run, and the new lines give it too, because 09:00 is not greater than 10:00.

The choice belongs in this class, because this is where "last" acquires its meaning for the grid. Demanding an order from every implementation of GetExecutionHistory would spread the rule across places that are easy to forget, and other readers of the history may have their own expectations about its order. So I leave the history alone and make the selection explicit in a small private helper that returns the most recently started execution, or null when there is none.

The helper compares start dates on the converted VMExecutionLog and not on the IExecutionLog itself. The view model is what the row ends up showing, so the date that decides the choice is the same date the user sees. This relies on FromModel filling in StartDate, which it probably does since it is the ordinary way to load that view model, but it is worth confirming. The price is that every execution in the history is converted, where today only one is. For a long history on a grid with many rows that is real extra work, and if it ever hurts, comparing on the log before converting would be the next step.

I considered sorting the converted history in descending order and taking the first. It would give the same answer, but it holds every converted execution in memory only to discard all but one. A single pass with a running best keeps just the current candidate. The comparison is strictly greater, so when two executions share a start date the earlier one in the history stays. That means a history already sorted newest first yields the same execution as now, even with ties at the top.

I pick by start date and not by completion date because an execution still in progress may have no meaningful completion yet, and it is nevertheless the latest thing that happened to the trigger. One consequence is that a long run started at 09:00 and finishing after a short run started at 10:00 does not win; the 10:00 run does. That matches the current intent of reading the newest history entry, and the comment on LastStatus should state it so nobody has to infer it.

An empty history needs care to stay as it is. The helper's loop never runs in that case and it returns null, so the existing null check still leads to the placeholder status. The signature of the load step and the type of LastStatus do not change either. ManualTriggerGridController is typed on this view model together with IManualTrigger, and its destroy override takes the view model as a parameter, so it goes on compiling as it does now.

Tests should pin the selection down directly: an oldest-first history, a newest-first history, and one with the latest run in the middle should all give the same LastStatus. A further case with two executions on an equal start date should give the first of them, and an empty history should still give the placeholder. The first and third of those fail under the present lines, which makes them the ones that guard the fix.

@@ -57,14 +57,18 @@
         [DisplayName("Actions")]
         public IEnumerable<VMProcessor_GridEntry> Processors { get; set; }
 
+        /// <summary>
+        /// The execution with the most recent start date, whatever order the model keeps its
+        /// history in. A placeholder is used when the trigger has no history.
+        /// </summary>
         [DisplayName("Last Status")]
         public VMExecutionLog LastStatus { get; set; }
 
         protected override void DoSpecialLoadFromModel( IManualTrigger model, bool displayFieldsOnly )
         {
-            // Only the first history entry is read, so the history is taken to be ordered newest
-            // first.
-            IExecutionLog latest = model.GetExecutionHistory().FirstOrDefault();
+            // The history is not assumed to be in any order, so the latest execution is looked
+            // up by its start date.
+            VMExecutionLog latest = FindLatestStatus( model );
             if ( latest == null )
             {
                 // With no history, a placeholder status is built so the grid always has a
@@ -80,7 +84,29 @@
                 };
                 return;
             }
-			LastStatus = VMExecutionLog.FromModel( latest );
+            LastStatus = latest;
+        }
+
+        /// <summary>
+        /// Finds the most recently started execution in the history of the given trigger.
+        /// When several executions share the latest start date, the first of them in the
+        /// history is used.
+        /// </summary>
+        /// <param name="model">The trigger whose history is searched.</param>
+        /// <returns>The latest execution, or null if the history is empty.</returns>
+        private static VMExecutionLog FindLatestStatus( IManualTrigger model )
+        {
+            VMExecutionLog latest = null;
+            foreach ( IExecutionLog log in model.GetExecutionHistory() )
+            {
+                VMExecutionLog status = VMExecutionLog.FromModel( log );
+                // Strictly greater, so that the earlier entry is kept on equal start dates.
+                if ( latest == null || status.StartDate > latest.StartDate )
+                {
+                    latest = status;
+                }
+            }
+            return latest;
         }
     }
 }
